A Praeparat can be read from the positional MessagePack array, but not written. Any attempt to serialize one throws "serialize of Praeparat unsupported". That rules out building payloads in tests, keeping a local copy in the same wire form, or echoing a record back.

Serialization should produce exactly the 33-element layout the reader already accepts, with every field in the position it is read from, so that writing a Praeparat and reading it back gives the same values. A null Praeparat should round-trip as nil. Reading must behave as it does today.

The formatter handles one direction only. `Deserialize` reads a nil or an array of exactly 33 elements. It reads the fields in a fixed order that does not match the usual layout of the ACL block in other records, because `Abrechnungsfaktor` sits between `ACLLastDate` and `ACLFrom`. `Serialize` contains a single statement that throws `new Exception("serialize of Praeparat unsupported")`. Anything that tries to write a Praeparat through MessagePack fails at that point, even though the layout is fully defined by the reader just below.

This gap matters mostly for tests and for any place that wants to keep or pass on a Praeparat in its wire form. Today a test of the reader has to assemble the 33 elements by hand and get every position right, including the odd `Abrechnungsfaktor` slot and the three consecutive booleans `IstBeauftragt`, `IstBiobank` and `IstZyto`. A writer that mirrors the reader removes that burden and gives an easy round-trip check.

I want the writer to be the exact inverse of the reader, not a differently shaped encoding. The reader's comments already spell out what the sender has to do. `BBFlaeche` must arrive in native binary form, because it is read through `NativeDecimalFormatter.Instance`. The booleans must be real true or false. The dates are `long` values fed to `DateTime.FromBinary`. So the writer emits `DateTime.ToBinary()` for the three ACL dates and `Datum`, calls `NativeDecimalFormatter.Instance.Serialize` for `BBFlaeche`, and uses `writer.Write` for ints and bools. Strings go through the same resolver string formatter the reader uses, so a custom resolver stays symmetric in both directions.

One alternative is to tag the class with MessagePack attributes and let a generated or dynamic formatter do the writing. That would lose the explicit positions the reader depends on. It also risks writing the decimal as a string, because the standard resolver's decimal formatter writes a string, and the reader explicitly rejects that. Another option is to write the fields in declaration order. The class declares `Abrechnungsfaktor` right after `ACLLastDate`, which happens to match the reader, but relying on declaration order in general is fragile. So I list the fields in the reader's order one by one and add a comment that the two must stay in step.

To keep the element count in one place, I introduce a private constant for 33. Both the `WriteArrayHeader` call and the header check in `Deserialize` use it. The check keeps its shape: any count other than the constant still throws the same bare `Exception`. So reading is unchanged for every input it accepts or rejects today.

A null value should be written as nil. The reader starts with `TryReadNil` and returns null in that case, so `WriteNil` followed by a read gives back null. The parameter is typed as non-nullable `Praeparat`, but MessagePack can still hand a formatter a null reference, for example from a list containing nulls. Checking for null first costs nothing and matches the reader's first branch.

Null strings need no special handling. The resolver's string formatter writes nil for a null string, and reading that back through the same formatter yields null. The reader treats the string fields as nullable, so a null `BBFaerbung` round-trips as null rather than being turned into an empty string.

Depth accounting is a reading concern here. The reader calls `options.Security.DepthStep(ref reader)` and decrements `reader.Depth` at the end. The writer has no counterpart in the way this file works, and a flat record of primitives does not recurse, so I add no depth handling on the write side.

Dates deserve a moment. `DateTime.FromBinary(d.ToBinary())` preserves `Kind` for Utc and Unspecified values. For Local values it re-interprets the time against the current time zone, which is what `FromBinary` already does for any sender using `ToBinary`. So the writer introduces nothing new there. A default `DateTime` encodes as 0 and decodes to `DateTime.MinValue`.

Take an example. Consider a Praeparat with `Id` 7, `Labor` 3, `BBFlaeche` 1.5m, `IstBiobank` true, `PraeparatNr` "P-1", and everything else at its default. Today serializing it throws "serialize of Praeparat unsupported". With the writer in place, it produces an array header of 33, then 7, 0, 0, then 0 for `ACLLastDate`, 0 for `Abrechnungsfaktor`, and two more 0 dates. After that come 0 for `BBAnschnitte`, nil for `BBFaerbung`, the native binary form of 1.5, nil, nil, false, six nils, 0 for `Datum`, false, nil, then false, true, false, nil, 3, 0, "P-1", 0, 0, nil, 0. Reading that array back gives `Id` 7, `Labor` 3, `BBFlaeche` 1.5, `IstBiobank` true with its neighbours false, and `PraeparatNr` "P-1".

A second example is a null Praeparat. Today it also throws on write. With the change it produces a single nil byte, which `Deserialize` turns into null without touching the depth counter.

Several comments become partly stale once this formatter writes as well as reads. The formatter's summary calls it deserialize-only. The comment in `Serialize` says it always throws. The class summary speaks only of a Praeparat received over RPC. The comments on `Abrechnungsfaktor` and `BBFlaeche` talk only about what the sender must do. I update them to say that `Serialize` writes these fields in the same form, while keeping the warnings about what any other sender must respect. The remaining reader comments stay accurate as they are.

Callers are not affected on the read side. The proxy that fills the `Praeparat` member and `GetPraeparatList`, which yields `IAsyncEnumerable<Praeparat>`, only deserialize, and `Deserialize` keeps its order, checks and results. The only behaviour a caller can notice is that writing a Praeparat no longer throws. None of the wire format the server relies on changes, because the writer produces exactly what the reader already demanded.

A test should round-trip a record with distinct non-default values in every field, especially distinct values in the three adjacent booleans and in `Abrechnungsfaktor` versus the ACL dates. It should assert that every field compares equal after reading back, since that catches any ordering slip. It should also check that the written array header is 33, that a null Praeparat round-trips to null, and that `BBFlaeche` survives with its scale intact, for instance that 1.50m reads back as 1.50m, which the native binary form preserves.

@@ -6,8 +6,8 @@
 namespace SOLVEVAN.RPC.Proxy;
 
 /// <summary>
-/// Field container for a Praeparat received over RPC. BBFlaeche is the only decimal among these
-/// records.
+/// Field container for a Praeparat exchanged over RPC. PraeparatFormatter reads and writes it.
+/// BBFlaeche is the only decimal among these records.
 /// </summary>
 public class Praeparat {
     
@@ -47,13 +47,57 @@
 }
 
 /// <summary>
-/// Deserialize-only formatter reading a Praeparat from a 33-element positional MessagePack array.
+/// Formatter reading and writing a Praeparat as a 33-element positional MessagePack array.
+/// Serialize writes the fields in the same order and form that Deserialize reads them.
 /// </summary>
 public class PraeparatFormatter : IMessagePackFormatter<Praeparat> {
 
+    // Number of elements in the positional array, shared by Serialize and Deserialize.
+    private const int FieldCount = 33;
+
     public void Serialize(ref MessagePackWriter writer, Praeparat value, MessagePackSerializerOptions options) {
-        // Serialization is unsupported and always throws.
-        throw new Exception("serialize of Praeparat unsupported");
+        if(value == null) {
+            writer.WriteNil();
+            return;
+        }
+
+        IMessagePackFormatter<string> stringFormatter = options.Resolver.GetFormatterWithVerify<string>();
+
+        // Same order as Deserialize reads the fields. Any change here must be mirrored there.
+        writer.WriteArrayHeader(FieldCount);
+        writer.Write(value.Id);
+        writer.Write(value.ACLVersion);
+        writer.Write(value.ACLLastUser);
+        writer.Write(value.ACLLastDate.ToBinary());
+        writer.Write(value.Abrechnungsfaktor);
+        writer.Write(value.ACLFrom.ToBinary());
+        writer.Write(value.ACLUntil.ToBinary());
+        writer.Write(value.BBAnschnitte);
+        stringFormatter.Serialize(ref writer, value.BBFaerbung, options);
+        NativeDecimalFormatter.Instance.Serialize(ref writer, value.BBFlaeche, options);
+        stringFormatter.Serialize(ref writer, value.BBForm, options);
+        stringFormatter.Serialize(ref writer, value.BBKommentar, options);
+        writer.Write(value.BBLeukozyten);
+        stringFormatter.Serialize(ref writer, value.BBNekroseanteil, options);
+        stringFormatter.Serialize(ref writer, value.BBNormalgewebe, options);
+        stringFormatter.Serialize(ref writer, value.BBTumoranteil, options);
+        stringFormatter.Serialize(ref writer, value.BBTumorgewebe, options);
+        stringFormatter.Serialize(ref writer, value.BBZustand, options);
+        stringFormatter.Serialize(ref writer, value.Bemerkung, options);
+        writer.Write(value.Datum.ToBinary());
+        writer.Write(value.Entkalkung);
+        stringFormatter.Serialize(ref writer, value.EntnahmeStatus, options);
+        writer.Write(value.IstBeauftragt);
+        writer.Write(value.IstBiobank);
+        writer.Write(value.IstZyto);
+        stringFormatter.Serialize(ref writer, value.Kapselart, options);
+        writer.Write(value.Labor);
+        writer.Write(value.Lagerort);
+        stringFormatter.Serialize(ref writer, value.PraeparatNr, options);
+        writer.Write(value.Probe);
+        writer.Write(value.ProcedureStep);
+        stringFormatter.Serialize(ref writer, value.Region, options);
+        writer.Write(value.Status);
     }
 
     public Praeparat? Deserialize(ref MessagePackReader reader, MessagePackSerializerOptions options) {
@@ -63,8 +107,8 @@
 
         options.Security.DepthStep(ref reader);
 
-        // Exactly 33 elements. Any other count throws.
-        if(reader.ReadArrayHeader() != 33) {
+        // Exactly FieldCount (33) elements. Any other count throws.
+        if(reader.ReadArrayHeader() != FieldCount) {
             throw new Exception();
         }
 
@@ -73,14 +117,15 @@
         int ACLLastUser = reader.ReadInt32();
         DateTime ACLLastDate = DateTime.FromBinary(reader.ReadInt64());
         // Abrechnungsfaktor is read between ACLLastDate and ACLFrom, not after the ACL block as in
-        // other records. The sender must keep this position.
+        // other records. Serialize writes it here, and any other sender must keep this position.
         int Abrechnungsfaktor = reader.ReadInt32();
         DateTime ACLFrom = DateTime.FromBinary(reader.ReadInt64());
         DateTime ACLUntil = DateTime.FromBinary(reader.ReadInt64());
         int BBAnschnitte = reader.ReadInt32();
         string? BBFaerbung = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
         // Read with NativeDecimalFormatter rather than the resolver, so the sender must write the
-        // decimal in its native binary form. A string-encoded decimal or a nil here throws.
+        // decimal in its native binary form, as Serialize does. A string-encoded decimal or a nil
+        // here throws.
         decimal BBFlaeche = NativeDecimalFormatter.Instance.Deserialize(ref reader, options);
         string? BBForm = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
         string? BBKommentar = options.Resolver.GetFormatterWithVerify<string>().Deserialize(ref reader, options);
